A content operation can be compared by operator alone, but nothing tells whether it also carries the operand count that operator needs. Code inspecting operations must pair two checks by hand and can forget the second. Offer one question covering both, for fixed and variable counts.

An operation is only meaningful as a pair: d0 expects two operands, d1 expects six, and an operator such as scn accepts a varying number. Today the struct exposes Operator and Operands separately, so a consumer that wants a well-formed d1 has to test the operator and then remember to look at the count. Callers do compare Operator directly with d0 and d1 for a Type 3 font header. Whether each of them also checks the count still has to be looked at, but the type itself gives no help.

I want the question to live on the struct, because it already knows how a missing list is represented. The constructor stores null when the list is null or empty, so a null field means zero operands. A plain OperandCount property would shorten the second check but would leave it just as easy to forget. Putting a table of expected counts per operator here would go too far: the struct only holds a pair, and knowledge of each operator's rules probably belongs with the code that executes it. So the caller supplies the expected count, and a second form takes an inclusive minimum and maximum for operators with a variable number.

Take an operation with d1 and only two operands. Its Operator equals d1, so an operator test alone accepts it; Matches(d1, 6) returns false, while the same operator with six operands returns true. For an operation without operands, Matches(op, 0) is true whether it was built from null or from an empty list, and Matches(op, 1, 4) is false. The exact form passes the same number as both bounds, so the two cannot drift apart.

A reversed range simply matches nothing, which I find acceptable for a query. Only the number of operands is examined, never their types, and the comment should say so. Tests should pin down both ends of a range, one below and one above it, a wrong operator with a right count, and the zero-operand case. Existing members keep their behaviour, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * The constructor stores null for a missing or empty list. Because of that, Operands falls back to
  * the shared empty list, and Equals, GetHashCode and ToString each need only a single null check.
  * Equality and hashing both walk the operator and then the operands in order, so equal operations
- * hash alike. ToString writes each operand followed by a space, then the operator.
+ * hash alike. ToString writes each operand followed by a space, then the operator. Matches tests the
+ * operator and the number of operands together.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -26,6 +27,20 @@
     }
 
     public PdfBasicContentOperandList Operands => this.operands ?? PdfBasicContentOperandList.Empty;
+
+    public bool Matches(PdfContentOperator @operator, int operandCount)
+        => this.Matches(@operator, operandCount, operandCount);
+
+    // Both bounds are inclusive. Only the number of operands is tested, not their types, so a caller
+    // still has to check each operand it reads.
+    public bool Matches(PdfContentOperator @operator, int minOperandCount, int maxOperandCount) {
+        if (this.Operator != @operator) {
+            return false;
+        }
+        // A null list stands for an operation without operands.
+        int count = this.operands is not null ? this.operands.Count : 0;
+        return count >= minOperandCount && count <= maxOperandCount;
+    }
 
     public override string ToString() {
         if (this.operands is null) {
